Picking a restore version means setting its key and its full details separately, and picking a destination means setting host, path and datastore one by one. Nothing ties the parts together, so calling code has to repeat the same assignments and can easily leave half of an earlier choice behind. Each choice should be possible in one step, with the serialized contract and existing property use unchanged.

The chosen version lives in two places, SelectedRestoreVersionKey and SelectedRestoreVersion, and the comment above them admits that nothing keeps the two in step. Both are plain auto-properties, so whoever changes the choice has to remember both assignments. The destination has the same shape with three parts: SelectedDestinationHostId, SelectedDestinationPath and SelectedDestinationDatastore are one decision spread over three strings. The class can own that grouping, instead of every piece of calling code spelling it out again.

The tempting alternative is to put the coupling into the setters, for instance clearing SelectedRestoreVersion whenever the key changes. That is wrong for a data contract. Deserialization goes through the setters one member at a time, and by default members arrive in alphabetical order, so SelectedRestoreVersion comes before SelectedRestoreVersionKey. A clearing setter on the key would throw away the version that has just been read. Deriving the key from the version would need a member of BackupVersionBrief that holds the same value, and I would have to check that one exists. Dropping either property would alter what goes over the wire. So I keep the properties as they are and add two ordinary methods, SelectRestoreVersion and SelectDestination, which carry no DataMember attribute and so add nothing to the serialized form.

Take an instance whose key is "v1" and whose SelectedRestoreVersion is the matching object. Today, code that assigns only "v2" to the key leaves the "v1" object in place, and the instance describes two versions at once. With SelectRestoreVersion("v2", second), the key is "v2" and the version is second after a single call. Likewise SelectDestination("host-b", "/vm", "store-2") replaces all three destination values, so a path or datastore chosen for an earlier host cannot linger by oversight. Code that still uses the setters gets exactly what it gets now, including the ability to drift, and the revised comment says why the setters stay independent.

The methods assign what they are given and judge nothing. Passing null for every argument clears a choice, which matches the unset state of these properties on a new instance. SelectRestoreVersion does not check that key and version belong together; it only makes the caller supply both. I leave SelectedRestoreVersionDecrytionKey alone, because it is probably filled in at a later point than the version itself, and SelectDestination leaves AvailableDatastores alone, because that is a list on offer and not a choice. Both limits go into the comments so that nobody assumes a wider reset.

Nothing else has to change with this. VirtualMachineFreeSpaceBrief exposes this type through its VirtualMachine property, and that keeps compiling and behaving as before. A test should pin down that each method overwrites every part of an earlier choice, that nulls clear it, and that the decryption key and datastore list survive. A serialization round trip after both calls should give back the same five values, with no new elements in the output.

@@ -79,14 +79,24 @@
 		public bool ShowDecryptionKeyPrompt { get; set; }
 
 		/// <summary>
-		/// The chosen version is carried both as a key string and as a full BackupVersionBrief, and
-		/// nothing here keeps the two in step.
+		/// The chosen version is carried both as a key string and as a full BackupVersionBrief.
+		/// SelectRestoreVersion sets the two together; the setters stay independent because
+		/// deserialization assigns each member on its own.
 		/// </summary>
 		[DataMember]
 		public string SelectedRestoreVersionKey { get; set; }
 
 		[DataMember]
 		public BackupVersionBrief SelectedRestoreVersion { get; set; }
+
+		/// <summary>
+		/// Records the chosen version in both of its forms. Passing null for both clears the
+		/// choice. The decryption key is left as it is.
+		/// </summary>
+		public void SelectRestoreVersion(string key, BackupVersionBrief version) {
+			SelectedRestoreVersionKey = key;
+			SelectedRestoreVersion = version;
+		}
 
 		[DataMember]
 		public string SelectedRestoreVersionDecrytionKey { get; set; }
@@ -103,6 +113,17 @@
 		[DataMember]
 		public string SelectedDestinationDatastore { get; set; }
 
+		/// <summary>
+		/// Records the destination host, path and datastore as one choice, so that no part of an
+		/// earlier destination is left behind. Passing null for all three clears the choice.
+		/// AvailableDatastores is left as it is.
+		/// </summary>
+		public void SelectDestination(string hostId, string path, string datastore) {
+			SelectedDestinationHostId = hostId;
+			SelectedDestinationPath = path;
+			SelectedDestinationDatastore = datastore;
+		}
+
 		[DataMember]
 		public string RestoreAs { get; set; }
 
